Clicking the island anchor hides it and starts scrolling to the island with the last unlocked city, but the next scroll offset change places the anchor again, so it can pop back up while the player is already being taken there. After a click it should stay hidden for the trip. Normal placement should resume once the city comes into view or ends up on the other side, when the player moves to an island farther from it, or when a city ticket arrives. Stopping the controller should forget a trip in progress.

The click handler looks up the island of the last unlocked city, calls TryFocusOnIsland and then hides the view. Nothing records that this happened. Every scroll offset change runs HandleAnchor, which works only from where the city lies at that moment. The scroll that the click starts presumably raises those same offset changes, so the hide lasts only until the first of them.

Take a city on island 2 while island 5 is visible, with no alignment available from the bounds. The click hides the anchor. On the next offset change the visible island is still 5, the fallback compares 2 with 5 and gives Left, and the anchor is placed again from the opposite side. It would then stay up until the city is aligned as something other than Left or Right. The player has just accepted the hint and gets it straight back.

What is missing is a small piece of memory: the player is on the way to the city because of a click. While that holds, HandleAnchor should leave the view alone. The harder question is when it stops holding, because a flag that is never cleared would silence the anchor for good after one click.

The most direct signal would be an event saying that the focusing scroll has finished. I know of no such event here, and waiting for one would also leave the interrupted scroll open, where the player drags away before arriving. A timer would be a guess about animation length. The placement logic already knows the city's side and can ask for the visible island, so I can judge progress from those two facts on each offset change.

So the click records two things: the side the city is on, and how many islands separate it from the visible one. On each later pass the trip continues only if the side is the same and the island distance has not grown since the previous pass. Arriving changes the alignment to something other than Left or Right, which ends the trip and lets the existing hiding branch run. Overshooting puts the city on the opposite side, which also ends it, and the anchor then correctly points back.

In the example the click records Left and a distance of 3. The first offset change with island 5 visible gives Left and 3, so the anchor stays hidden. Reaching island 4 gives 2, which becomes the new distance to beat. If the player now drags back to island 5, the distance is 3 again, which is more than 2, so the trip ends and the anchor is placed as it is today. Comparing with the latest distance rather than the one at the click is what makes that turn noticeable.

I considered using the offset value itself to detect a reversal, since the handler receives a float it ignores. That would react sooner, but it depends on how the offset behaves during easing, and it would have to learn the direction from the first movement. If TryFocusOnIsland declines to scroll, that first movement could be the player going the wrong way. The island distance needs no such assumption. The price is that turning back within one island is noticed only when the visible island changes, and I accept that.

The order inside the click handler matters. The scroll control might move at once and raise an offset change before TryFocusOnIsland returns, so the trip has to be recorded before that call. The Hide after it stays where it is. I also leave the result of TryFocusOnIsland unused, as it is now: if nothing scrolls, the anchor is hidden by the click as before, and it comes back when the player moves to a farther island.

One case deserves a plain statement. Focusing targets an island, not a city, so a scroll could settle with the city still beyond the edge of the viewport. The anchor then stays hidden until the city is in view, passes to the other side, or the player moves to a farther island. Showing it again there would only offer a click that focuses the same island, so staying quiet seems the better result.

A new city ticket is different. It can change which city is the last unlocked one, and then the recorded side and distance describe the wrong target. I clear the trip in that handler before placing the anchor, so a ticket always gets the placement it gets today. Stopping clears it as well, because a trip from before a stop says nothing about where the player is after the next start.

The side now has to be computed in two places, at the click and in HandleAnchor, so the bounds query with its index fallback moves into a helper both can call. Its rule is untouched, including that equal indices fall to Right when the bounds give no answer. That could end a leftward trip early if bounds were missing for the island that is already visible. The visible island probably always has bounds, but this is worth checking against the scroll control. The header comment and the summary of HandleAnchor also need to mention the hidden period, since they describe placement on every offset change.

Tests should use a fake scroll control and check the view calls. After a click with the city to the left, an offset change at the same or a smaller distance must not call Show. A growing distance, a flip to the other side, or a new ticket while the city is off to one side must bring Show back. An alignment that is neither Left nor Right must end the trip, so that a later move away from the city shows the anchor again. A last case raises an offset change from inside TryFocusOnIsland and expects no Show, which pins the ordering. The controller is only registered and created elsewhere, and its constructor keeps its signature, so that code is unaffected.

@@ -3,7 +3,9 @@
  * city, and scrolls to that island when the anchor is clicked. The view is created once at
  * initialization. On start it is attached to the canvas and wired to clicks, city ticket additions
  * and scroll offset changes, and stop undoes this in reverse. Both a new city ticket and every
- * scroll offset change rerun the same placement logic in HandleAnchor.
+ * scroll offset change rerun the same placement logic in HandleAnchor. After a click the anchor
+ * stays hidden until the city comes into view or ends up on the other side, the player moves to
+ * an island farther from it, or a city ticket is added.
  */
 using System;
 using BB.App.Facelift.World.Islands.Views;
@@ -27,6 +29,13 @@
         private readonly WorldEventAggregator _eventAggregator;
 
         private IIslandAnchorsView _view;
+
+        // True from a click on the anchor until the trip to the city ends.
+        private bool _isHeadingToCity;
+        // The side the city was on when the anchor was clicked.
+        private HorizontalAlignment _headingSide;
+        // How many islands were left to the city at the last check of the trip.
+        private int _headingDistance;
 
         public IslandAnchorsController(IIslandsScrollControl control, IIslandsViewFactory viewFactory, IIslandFacade islandFacade, IPlayerProgressionFacade playerProgressionFacade, ICityTicketEventProducer cityTicketEventProducer, WorldEventAggregator eventAggregator)
         {
@@ -57,6 +66,7 @@
             _view.Clicked -= OnClicked;
             _cityTicketEventProducer.Added -= OnCityTicketAdded;
             _eventAggregator.IslandsScrollOffsetChanged.Unsubscribe(OnScrollOffsetChanged);
+            _isHeadingToCity = false;
             Canvas.RemoveChild(_view);
         }
 
@@ -67,10 +77,11 @@
 
         /// <summary>
         /// The ticket value is ignored. A new ticket can change which city is the last unlocked
-        /// one, so the anchor is placed again.
+        /// one, so a trip to the previous one is forgotten and the anchor is placed again.
         /// </summary>
         private void OnCityTicketAdded(int _)
         {
+            _isHeadingToCity = false;
             HandleAnchor();
         }
 
@@ -81,6 +92,8 @@
             // stays as it is.
             if (_islandFacade.TryGetIslandByCityId(lastCityId, out var island))
             {
+                // Recorded before the scroll starts, because the scroll may change the offset at once.
+                StartHeading(island.Index, island.CityIds.IndexOf(lastCityId));
                 _control.TryFocusOnIsland(island.Index);    
                 _view.Hide();
             }
@@ -91,10 +104,53 @@
             HandleAnchor();
         }
 
+        private void StartHeading(int islandIndex, int cityIndexOnIsland)
+        {
+            _headingSide = GetCityAlignment(islandIndex, cityIndexOnIsland);
+            _headingDistance = GetIslandDistance(islandIndex);
+            _isHeadingToCity = true;
+        }
+
+        /// <summary>
+        /// Checks whether the trip started by a click is still going on, and ends it if not. It
+        /// goes on while the city stays on the same side and the player gets no farther from its
+        /// island than at the previous check.
+        /// </summary>
+        private bool ContinueHeading(int islandIndex, HorizontalAlignment alignment)
+        {
+            if (!_isHeadingToCity)
+            {
+                return false;
+            }
+
+            var distance = GetIslandDistance(islandIndex);
+            _isHeadingToCity = alignment == _headingSide && distance <= _headingDistance;
+            _headingDistance = distance;
+            return _isHeadingToCity;
+        }
+
+        private int GetIslandDistance(int islandIndex)
+        {
+            return Math.Abs(islandIndex - _control.GetVisibleIslandIndex());
+        }
+
+        private HorizontalAlignment GetCityAlignment(int islandIndex, int cityIndexOnIsland)
+        {
+            if (_control.TryGetCityBoundsAlignment(islandIndex, cityIndexOnIsland, out var alignment))
+            {
+                return alignment;
+            }
+
+            // When the scroll control gives no alignment for the city bounds, the side comes
+            // from comparing island indices instead. For example, island 2 with island 4
+            // visible gives Left, and island 5 with island 4 visible gives Right.
+            return islandIndex < _control.GetVisibleIslandIndex() ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
         /// <summary>
         /// Finds the island and the position of the last unlocked city on it, then picks a side
         /// from where that city lies relative to the scroll viewport. If the island lookup fails,
-        /// the view is left untouched.
+        /// or a click is still taking the player to the city, the view is left untouched.
         /// </summary>
         private void HandleAnchor()
         {
@@ -104,13 +160,12 @@
             {
                 var lastCityIndexOnIsland = island.CityIds.IndexOf(lastCityId);
 
-                // When the scroll control gives no alignment for the city bounds, the side comes
-                // from comparing island indices instead. For example, island 2 with island 4
-                // visible gives Left, and island 5 with island 4 visible gives Right.
-                if (!_control.TryGetCityBoundsAlignment(island.Index, lastCityIndexOnIsland, out var alignment))
+                var alignment = GetCityAlignment(island.Index, lastCityIndexOnIsland);
+
+                // The click has already hidden the anchor, and it stays hidden during the trip.
+                if (ContinueHeading(island.Index, alignment))
                 {
-                    var visibleIslandIndex = _control.GetVisibleIslandIndex();
-                    alignment = island.Index < visibleIslandIndex ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                    return;
                 }
 
                 // The alignment tells which side the city is on, and the anchor animates in from
